The polling helper that the upload tests use to wait for background uploads is slower than it needs to be. It always sleeps a full 10 ms after every frame, even when the upload finishes almost at once. It checks the condition one extra time when it stops. It times itself with the wall clock, which can jump. These waits are the hot loop of the upload tests. The helper should notice a quick result straight away, check the condition once per frame, and keep the same timeout and true/false answer. Its behaviour should be pinned by tests.

Every upload test waits through `Until`. It runs frames until a condition holds, with a timeout given in seconds. Today it computes an end time from `DateTime.UtcNow`. Then it loops while `!condition() && DateTime.UtcNow < end`, and each pass calls `Host.Step(1f / 30f)` and then `Thread.Sleep(10)`. When the loop ends it returns `condition()` again. The first two tests use it to wait for the report to upload, and the second test uses it again to wait for the report to be submitted. The test with no server uses it for the whole 3 seconds.

There are three costs here. First, the sleep never changes. If the background worker finishes a moment after the first frame, the helper still pays 10 ms per frame before it looks again. Second, the condition is checked twice at the end: once in the loop test and once more for the return value. The answer is the same, but the work is doubled. If the condition can change between the two reads, the result can even disagree with the check that ended the loop. Third, the wall clock is the wrong timer for a timeout. It is cheaper and safer to read a monotonic `System.Diagnostics.Stopwatch`, which does not move when the system clock is adjusted.

I will keep the loop's meaning and reshape it. Inside an endless loop, I check the condition once and return true if it holds. Then I compare the stopwatch's elapsed milliseconds against `seconds * 1000L` and return false when the time is used up. Otherwise I step one frame. The pause after the step grows with each pass: no sleep after the first frame, then 1, 2, 4 and 8 ms, and from then on 10 ms. A long wait soon runs at the same 10 ms rhythm as today. A short wait is seen within the first few frames.

I did think about a plain spin with no sleep at all. That would burn a core while the background workers need CPU time, and it would run far more game frames per real second during the long failing wait. I also thought about `Thread.Yield` or `Sleep(0)` every time, but that spins almost as hard. Capping the backoff at 10 ms keeps the steady state exactly as it is. The file already names framework types in full, as `System.Threading.Thread.Sleep` and `System.Net.Sockets.TcpListener`, so I write `System.Diagnostics.Stopwatch` the same way and add no using. That also avoids any clash between `System.Diagnostics.Debug` and UnityEngine's `Debug`.

The results match the old helper. The old version ends with a false loop check once time is up and then returns a fresh `condition()`. The new version steps, loops round, finds the condition false, sees the time is up and returns false. Both do the same last check after the same last frame, only without the repeat. A zero timeout means a limit of 0 ms, so the first elapsed check is already at or past it. Each frame still moves game time by 1/30 s. What changes is only that the first few frames come closer together in real time, and after about 15 ms of sleep it is back to 10 ms per frame. Game-time timers such as the report check behind `wait 6` are driven by `TestScene.Do`, not by this helper, so they are probably unaffected.

Here is a condition that already holds, such as a counter `++checks > 0`. Today that gives `checks == 2`: once in the loop test and once for the return. After the change it gives `checks == 1`, and neither version steps the host. With `seconds` set to 0 and a condition that counts and returns false, the old code reads the condition in the loop test, finds `UtcNow < end` false, and reads it again for the return. That gives 2 checks and false. The new code gives 1 check and false, with no frame stepped.

Those two cases become tests at the end of the class. Neither one reaches `Host.Step`, so they need no scene, no server and no `Host.SendQuit`. They pin the single check per pass and the answer for an immediate success and an immediate timeout.

The existing tests keep their assertions unchanged. `Assert.True(Until(() => item.IsUploaded))` and the 3-second negative check mean what they meant before. The summary comment on the helper now also describes the single check and the growing pause, so it stays accurate.

@@ -35,16 +35,25 @@
 			return (RingPlayHistoryItemProxy)TestScene.Profile.PlayHistory[0];
 		}
 
-		/// <summary>Runs frames until the condition holds (the uploads run on background workers).</summary>
+		/// <summary>Runs frames until the condition holds (the uploads run on background workers).
+		/// The condition is checked once per frame; the pause after a frame grows from none to 10 ms,
+		/// so a quick result is seen at once and a long wait keeps the usual pace.</summary>
 		static bool Until(Func<bool> condition, int seconds = 10)
 		{
-			DateTime end = DateTime.UtcNow.AddSeconds(seconds);
-			while (!condition() && DateTime.UtcNow < end)
+			System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+			long limit = seconds * 1000L;
+			int pause = 0;
+			while (true)
 			{
+				if (condition())
+					return true;
+				if (clock.ElapsedMilliseconds >= limit)
+					return false;
 				Host.Step(1f / 30f);
-				System.Threading.Thread.Sleep(10);
+				if (pause > 0)
+					System.Threading.Thread.Sleep(pause);
+				pause = Math.Min(pause == 0 ? 1 : pause * 2, 10);
 			}
-			return condition();
 		}
 
 		[Fact]
@@ -104,5 +113,21 @@
 			Assert.Equal(-1, TestScene.Profile.ProfileID);
 			Host.SendQuit();
 		}
+
+		[Fact]
+		public void UntilChecksAConditionThatAlreadyHoldsOnce()
+		{
+			int checks = 0;
+			Assert.True(Until(() => ++checks > 0));
+			Assert.Equal(1, checks);
+		}
+
+		[Fact]
+		public void UntilWithNoTimeLeftChecksOnceAndGivesUp()
+		{
+			int checks = 0;
+			Assert.False(Until(() => { checks++; return false; }, 0));
+			Assert.Equal(1, checks);
+		}
 	}
 }
